GetSDNMandantId gives null for a client that has no ID yet, so any code that needs one must create it and then ask again. Callers should get the ID in a single step, created when missing, without existing IMandant implementations having to change.

GetSDNMandantId returns a Guid? and its comment says null means the client has no ID for this purpose yet, pointing to GenerateSDNMandantId. That method only tells whether creation worked; it does not hand back the ID. Code that needs the value has to check for null, generate, look at the result and read once more. The order is easy to get wrong, for instance by forgetting the second read, and nothing on the interface bundles it.

I add GetOrGenerateSDNMandantId as an extension method on IMandant, next to the interface. A new interface member would be the obvious alternative, but every implementing class would then have to supply it, although the sequence needs only the two methods that already exist. Changing GetSDNMandantId so that it creates an ID itself is worse: a plain read would gain a side effect, and null would no longer tell a caller that the client has none. An extension works directly on what IBOLibrary.GetMandant returns, and the comment on GetSDNMandantId now points to it so that it gets found.

For a client that already has an ID, say 3f2504e0-4f89-11d3-9a0c-0305e82c3301, the new method returns that value and never calls GenerateSDNMandantId. For a client without one, GetSDNMandantId on its own still gives null, while the new method generates and, on success, returns what the second read gives. If generation reports false, the result is the null from the first read. I keep the return type Guid? for that reason, since a failed creation has to stay recognisable and an empty Guid could pass for a real ID.

The second read relies on implementations returning the fresh ID right after generation, which is probably so but still has to be checked. Tests with a fake IMandant should pin down three cases: an existing ID with no generation call, a missing ID with exactly one generation call and the new value returned, and a failed generation that yields null without a second read.

@@ -112,6 +112,7 @@
 
         /// <summary>
         /// Null when the client has no ID for this purpose yet; see GenerateSDNMandantId.
+        /// To have a missing ID created on the way, use GetOrGenerateSDNMandantId.
         /// </summary>
         Guid? GetSDNMandantId();
 
@@ -135,4 +136,24 @@
         /// </summary>
         Enums.MandantenPortalStatus GetPortalStatus();
     }
+
+    /// <summary>
+    /// Extensions for the SDN ID of a client.
+    /// </summary>
+    public static class MandantSdnExtensions
+    {
+        /// <summary>
+        /// Returns the client's SDN ID and creates it first when there is none yet.
+        /// </summary>
+        /// <param name="mandant">the client</param>
+        /// <returns>the ID, or null when it could not be created</returns>
+        public static Guid? GetOrGenerateSDNMandantId(this IMandant mandant)
+        {
+            Guid? id = mandant.GetSDNMandantId();
+            if (id.HasValue || !mandant.GenerateSDNMandantId())
+                return id;
+
+            return mandant.GetSDNMandantId();
+        }
+    }
 }
